The phone's hidden codes only work in the exact arrangement the keypad logic happens to expect. ee2 fires only if it has the same length as ee1. ee3 cannot fire at ee1's length or at the correct code's length. ee4 fires only at the correct code's length. A code longer than the correct one can never be reached, because every full-length entry is settled on the spot.

Each of ee1 to ee4 should trigger whenever the entry equals it, whatever its length. The correct code should still win, and wrong entries should still get the error response.

AddNumber appends the digit, shows the entry, and then sorts it by length. When the entry is as long as correct, it is either the correct code, ee4, or an error. Otherwise, when it is as long as ee1, EE1 is started, and EE1 checks the entry against both ee1 and ee2. Otherwise, when it is as long as ee3 and equal to it, EE3 runs. Each easter egg is therefore tied to a length borrowed from some other code rather than to its own.

That causes three concrete failures. ee2 is only compared inside EE1, which starts only at ee1's length, so an ee2 of any other length is dead. ee3 sits behind two else branches, so an ee3 as long as correct or as long as ee1 is never tried; at correct's length it even produces the error text. ee4 is only tried at correct's length. On top of that, every entry that reaches correct's length starts a coroutine that clears it, so no code longer than correct can ever be dialled.

Take the configuration the story tests use: correct "4321", ee1 "99", ee2 "88", ee3 "777", ee4 "0000". Here the lengths happen to line up and everything works. "88" reaches length 2, EE1 starts, and the ee2 branch plays. "0000" reaches length 4, is not correct, equals ee4, and EE4 plays.

Now change ee2 to "888". Today "888" has length 3, which is not ee1's length, and it is not ee3, so nothing happens. One more digit gives "8888", which is correct's length and not ee4, so Incorrect runs. Likewise an ee3 of "7777" would produce the error text instead of its clip.

I want each code to be tested on its own terms. After the digit is appended, the correct code is tried first, exactly as now, so it keeps priority over any easter egg that equals it. Then ee1 to ee4 are tried in order by plain equality, each at whatever length it has. The first one that matches plays its clip. Empty codes are skipped, so an unused slot never matches and never keeps an entry waiting.

The error case needs a rule once codes may be longer than correct. An entry that matches nothing is rejected once it is at least as long as correct, but only if no longer easter egg still begins with it. Otherwise digits keep accumulating until the entry either completes that egg or stops being a prefix of any code.

This ends at the longest code's length at the latest. If every egg is no longer than correct, it reduces exactly to today's rule: a wrong entry of correct's length is rejected. Entries shorter than correct that match nothing keep accumulating, as they do today.

I choose a small helper that finds the matching egg index and a second one that checks whether a longer egg still starts with the entry. The alternative is to keep extending the else-if chain with more length comparisons. That chain is what caused the coupling in the first place, and every added code would need new cross-checks.

The helpers read ee1 to ee4 when they are called rather than copying them in Start. That way values set on the component before or after Start are both honoured. For the prefix test I use StartsWith with ordinal comparison, because these are digit strings and culture rules have no business here.

The four clip coroutines are currently copies of one another, except EE1, which doubles as the ee2 handler and starts even when nothing matches. I fold the shared body into one private coroutine that sets dialling, plays the given child's clip, waits its length, and then clears number and dialling.

EE1, EE3 and EE4 stay public virtual and return that coroutine for their own child, and a new EE2 does the same for ee2O, which Start already finds. EE1 loses its ee2 branch and its "started without a match" behaviour. Both are now handled by the dispatcher, since EE1 is only started when ee1 actually matches. A small switch maps an index to EE1 through EE4, so a subclass overriding one of them still takes effect.

There are two deliberate orderings. If an easter egg is a strict prefix of correct, for example ee1 "43", it fires at two digits and clears the entry, which makes correct unreachable. That already happens today through EE1, and I keep it; giving short eggs a delay would change the feel of the keypad. If two eggs are equal, the lower number wins, which matches the existing chain where ee1 is checked before ee2 inside EE1.

Callers are unaffected in shape. The button script still checks dialling, calls AddNumber and calls Cancel, and none of those signatures change. The test configuration above gives the same result for every code: "4321" correct, "99" ee1, "88" ee2, "777" ee3, "0000" ee4, and other four-digit entries the error text. The header comment and the comments in AddNumber and EE1 describe the old length coupling, so I rewrite them.

A test should pin down three things. An ee2 whose length differs from ee1's plays its clip. An ee3 with the same length as correct plays its clip instead of the error. An egg longer than correct, such as "12345", is reached, while "1239" is still rejected at four digits. It should also keep the existing cases for the stock configuration.

@@ -1,9 +1,10 @@
 /*
- * Collects keypad input in number and, when the entry reaches a configured length, plays a
- * response. The correct code shows intro, riddle and ending text with a sound and awards a note
- * once. ee1 to ee4 play their own clips, and a wrong full-length entry shows the error text. While
- * a response coroutine runs it holds dialling true, which makes AddNumber and the buttons ignore
- * input; at the end it clears number and dialling.
+ * Collects keypad input in number and, when the entry equals a known code, plays a response. The
+ * correct code shows intro, riddle and ending text with a sound and awards a note once. ee1 to ee4
+ * each play their own clip as soon as the entry equals them, whatever their length. An entry that
+ * matches nothing shows the error text once it is at least as long as the correct code and no
+ * longer easter egg still begins with it. While a response coroutine runs it holds dialling true,
+ * which makes AddNumber and the buttons ignore input; at the end it clears number and dialling.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,30 +64,78 @@
 		{
 			number += num;
 			textM.ChangeText(number);
-			// The else-if chain below belongs to this length test, not to the inner comparison:
-			// only a full-length entry can be correct, ee4 or wrong, and other lengths are tested
-			// against ee1's length (EE1 also checks ee2) and against ee3.
-			if(number.Length == correct.Length)
-				if(number == correct)
-				{	
-					StartCoroutine(Correct());
-					dialling = true;
-				}
-				else if(number == ee4)
-				{
-					StartCoroutine(EE4());
-					dialling = true;
-				}
-				else
-				{
-					StartCoroutine(Incorrect());
-					dialling = true;
-				}
-			else if(number.Length == ee1.Length)
-				StartCoroutine(EE1());
-			else if(number.Length == ee3.Length && number == ee3)
-				StartCoroutine(EE3());
-		}
+			// The correct code is tried first, then ee1 to ee4 in order, each at its own length.
+			// An entry that matches none is only rejected once it is at least as long as the
+			// correct code and no longer easter egg still begins with it; shorter entries keep
+			// accumulating.
+			int egg = MatchingEasterEgg(number);
+			if(number == correct)
+			{	
+				StartCoroutine(Correct());
+				dialling = true;
+			}
+			else if(egg != 0)
+			{
+				StartCoroutine(EasterEggRoutine(egg));
+				dialling = true;
+			}
+			else if(number.Length >= correct.Length && !EasterEggStillPossible(number))
+			{
+				StartCoroutine(Incorrect());
+				dialling = true;
+			}
+		}
+	}
+
+	// Returns the code of easter egg 1 to 4, or null for any other index.
+	string EasterEggCode(int index)
+	{
+		switch(index)
+		{
+			case 1: return ee1;
+			case 2: return ee2;
+			case 3: return ee3;
+			case 4: return ee4;
+		}
+		return null;
+	}
+
+	// Returns the response coroutine of easter egg 1 to 4, or null for any other index.
+	IEnumerator EasterEggRoutine(int index)
+	{
+		switch(index)
+		{
+			case 1: return EE1();
+			case 2: return EE2();
+			case 3: return EE3();
+			case 4: return EE4();
+		}
+		return null;
+	}
+
+	// Index of the first easter egg whose code equals the entry, or 0 when none does.
+	int MatchingEasterEgg(string entry)
+	{
+		for(int i = 1; i <= 4; i++)
+		{
+			string code = EasterEggCode(i);
+			if(!string.IsNullOrEmpty(code) && entry == code)
+				return i;
+		}
+		return 0;
+	}
+
+	// True when an easter egg longer than the entry still begins with it.
+	bool EasterEggStillPossible(string entry)
+	{
+		for(int i = 1; i <= 4; i++)
+		{
+			string code = EasterEggCode(i);
+			if(!string.IsNullOrEmpty(code) && code.Length > entry.Length
+			   && code.StartsWith(entry, System.StringComparison.Ordinal))
+				return true;
+		}
+		return false;
 	}
 
 	public virtual IEnumerator Correct()
@@ -131,42 +180,33 @@
 		dialling = false;
 	}
 	
+	// Each easter egg is only started once the entry equals its code.
 	public virtual IEnumerator EE1()
 	{
-		// Started whenever the length equals ee1's; if neither ee1 nor ee2 matches, nothing is
-		// reset and further digits keep accumulating.
-		if(number == ee1)
-		{
-			dialling = true;
-			ee1O.audio.Play();
-			yield return new WaitForSeconds(ee1O.audio.clip.length);
-			number = string.Empty;
-			dialling = false;
-		}
-		if(number == ee2)
-		{
-			dialling = true;
-			ee2O.audio.Play();
-			yield return new WaitForSeconds(ee2O.audio.clip.length);
-			number = string.Empty;
-			dialling = false;
-		}
+		return PlayEasterEgg(ee1O);
+	}
+
+	public virtual IEnumerator EE2()
+	{
+		return PlayEasterEgg(ee2O);
 	}
 
 	public virtual IEnumerator EE3()
 	{
+		return PlayEasterEgg(ee3O);
+	}
+
+	public virtual IEnumerator EE4()
+	{
+		return PlayEasterEgg(ee4O);
+	}
+
+	// Holds dialling while the clip of the given child plays, then clears the entry.
+	IEnumerator PlayEasterEgg(Transform clipObject)
+	{
 		dialling = true;
-		ee3O.audio.Play();
-		yield return new WaitForSeconds(ee3O.audio.clip.length);
-		number = string.Empty;
-		dialling = false;
-	}
-
-	public virtual IEnumerator EE4()
-	{
-		dialling = true;
-		ee4O.audio.Play();
-		yield return new WaitForSeconds(ee4O.audio.clip.length);
+		clipObject.audio.Play();
+		yield return new WaitForSeconds(clipObject.audio.clip.length);
 		number = string.Empty;
 		dialling = false;
 	}
